The -start, -stop, -restart and -status switches each repeat the same check-and-exit scaffolding: look for the installed service, print "Service is not installed." if it is missing, otherwise do the action, and then exit. Only the action differs. The service name is also typed out again as a literal inside the WMI query used by registration, apart from the title every other lookup uses. Collapse the repetition so each switch states only its own action and the name lives in one place. Output, exit codes and switch order must stay exactly as they are.

Today Main tests four service-control switches one after another: -start, -stop, -restart and -status. Every block has the same shape. It calls ServiceCheck, prints "Service is not installed." when that returns false, otherwise runs the ServiceUtility call and its own message line, and in both cases finishes with Environment.Exit(0). Of the roughly a dozen lines in each body, one or two actually differ. That is the kind of copy that drifts: a wording change to the missing-service message or a different exit code would have to be made four times, and it is easy to miss one.

The cleanest fix the code itself suggests is a small private helper that owns the common skeleton and takes the varying part as an Action. I am calling it RunInstalledServiceCommand. It runs ServiceCheck, prints the missing-service text or invokes the action, and then calls Environment.Exit(0). Each switch then reduces to one call with a lambda that performs its ServiceUtility call and prints its own result. Start, stop and restart keep their fixed messages inside the lambda. Status keeps printing the value returned by ServiceUtility.ServiceStatus straight through Console.WriteLine, so the same overload is chosen as with the current var status local.

I considered a helper that takes a success-message string alongside the action. Status does not fit that: it prints a computed value, not a fixed text, so it would need a null message or a second code path. A Func<string> returning the text to print would work too, but start, stop and restart would then need statement lambdas with a return just to hand back a constant. A plain Action keeps every caller the same shape and leaves each switch's printing exactly where it is now.

The second duplicate is in CheckForService. Its WMI query hard-codes 'Network Glue Collector' even though applicationTitle already holds that string, and install, remove and every ServiceController lookup use applicationTitle. I will build the query by concatenating applicationTitle into the same text. The resulting query string is byte-for-byte what it is today, and a future rename of the service can no longer leave registration looking for the old name.

Behaviour has to stay identical, and I checked the cases that could shift it. Exceptions thrown by ServiceUtility inside the lambda are raised synchronously during command(), so they still propagate to Main's outer catch and land in serviceExceptionError.txt. Environment.Exit is still skipped when the action throws, exactly as it is now when the call throws before reaching Exit. The order of the substring tests does not change, so a command line that matches several switches still runs the first one. The comment explaining that 10000 is passed through to ServiceUtility as its second argument stays above the -start call.

Take the command line "-stop" with no service installed. Today ServiceCheck returns false, the process prints "Service is not installed." and exits with code 0. With the helper, ServiceCheck also returns false, the same line is printed, command is never invoked, and Environment.Exit(0) runs. Now take "-status" with the service present. Today it prints whatever ServiceStatus returns for "Network Glue Collector" and exits 0. With the helper, the lambda prints that same value and the helper exits 0.

Nothing outside these regions has to change. The install and remove blocks also call ServiceCheck, but their logic is inverted, with different messages on each branch and an extra stop before uninstall. Folding them into the same helper would need extra parameters, so they are left alone. The new helper is private, so no caller in other code depends on its name, and applicationTitle keeps its name and value.

A test, or a quick manual run, should cover each of the four switches both with and without the service installed. It should confirm the exact console text and exit code 0 in every case, including the raw status value for -status. A registration run should confirm that CheckForService still resolves the service folder through the rebuilt query.

@@ -127,62 +127,26 @@
                 // Start service
                 if ((Environment.CommandLine.Contains("-start")))
                 {
-                    if (!ServiceCheck())
-                    {
-                        Console.WriteLine("Service is not installed.");
-                    }
-                    else
-                    {
-                        // 10000 is passed through to ServiceUtility as its second argument.
-                        ServiceUtility.ServiceStart(applicationTitle, 10000);
-                        Console.WriteLine("Service started.");
-                    }
-                    Environment.Exit(0);
+                    // 10000 is passed through to ServiceUtility as its second argument.
+                    RunInstalledServiceCommand(() => { ServiceUtility.ServiceStart(applicationTitle, 10000); Console.WriteLine("Service started."); });
                 }
 
                 // Stop service
                 if ((Environment.CommandLine.Contains("-stop")))
                 {
-                    if (!ServiceCheck())
-                    {
-                        Console.WriteLine("Service is not installed.");
-                    }
-                    else
-                    {
-                        ServiceUtility.ServiceStop(applicationTitle, 10000);
-                        Console.WriteLine("Service stopped.");
-                    }
-                    Environment.Exit(0);
+                    RunInstalledServiceCommand(() => { ServiceUtility.ServiceStop(applicationTitle, 10000); Console.WriteLine("Service stopped."); });
                 }
 
                 // Restart service
                 if ((Environment.CommandLine.Contains("-restart")))
                 {
-                    if (!ServiceCheck())
-                    {
-                        Console.WriteLine("Service is not installed.");
-                    }
-                    else
-                    {
-                        ServiceUtility.ServiceRestart(applicationTitle, 10000);
-                        Console.WriteLine("Service restarted.");
-                    }
-                    Environment.Exit(0);
+                    RunInstalledServiceCommand(() => { ServiceUtility.ServiceRestart(applicationTitle, 10000); Console.WriteLine("Service restarted."); });
                 }
 
                 // Status
                 if ((Environment.CommandLine.Contains("-status")))
                 {
-                    if (!ServiceCheck())
-                    {
-                        Console.WriteLine("Service is not installed.");
-                    }
-                    else
-                    {
-                        var status = ServiceUtility.ServiceStatus(applicationTitle);
-                        Console.WriteLine(status);
-                    }
-                    Environment.Exit(0);
+                    RunInstalledServiceCommand(() => Console.WriteLine(ServiceUtility.ServiceStatus(applicationTitle)));
                 }
 
 
@@ -251,6 +215,24 @@
         }
 
         /// <summary>
+        /// Shared body of the -start, -stop, -restart and -status switches. Prints "Service is not
+        /// installed." when ServiceCheck finds no service, otherwise runs the command. Either way
+        /// the process then exits with code 0.
+        /// </summary>
+        private static void RunInstalledServiceCommand(Action command)
+        {
+            if (!ServiceCheck())
+            {
+                Console.WriteLine("Service is not installed.");
+            }
+            else
+            {
+                command();
+            }
+            Environment.Exit(0);
+        }
+
+        /// <summary>
         /// -u and -p are passed to GetDomains, and the string it returns is written to the file
         /// named by -d. Each switch defaults to an empty string when missing.
         /// </summary>
@@ -306,7 +288,7 @@
             try
             {
                 binFolder = "";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service where Name = 'Network Glue Collector'");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service where Name = '" + applicationTitle + "'");
                 ManagementObjectCollection queryCollection = searcher.Get();
                 foreach (ManagementObject m in queryCollection)
                 {
